The only way to learn whether a push would connect is to perform it, so a crosshair cannot show that something is in reach. Let other code ask whether a push would land right now, under the same rules, without shoving anything or starting the cooldown.

Push does two jobs in one body. It first decides whether a push is possible: the pause in _readyTime, the ragdoll being down, the grabber holding something, then a sphere cast whose hits go to TryFindTarget. If that succeeds, it carries on and delivers the shove. The answer comes out only as the return value of Push, so anyone who wants just the answer also gets the impact. A crosshair hint needs to ask every frame and must not move anything.

I want the question to be askable through CanPush, and I want it to share the deciding code with Push. A second copy of the guard and the cast would be quicker to write, but the hint and the real push would drift apart as soon as one condition changed. So the deciding half becomes a private TryAim that hands back the hit, and both CanPush and Push go through it. I keep the hit private: the comment on the cast warns that a cast starting inside a collider reports distance 0 and a zero point, which would be a trap for outside callers, and a hint only needs yes or no.

Take _readyTime at 10.5. At Time.time 10.2, Push(false) returns false today and still does; CanPush also returns false, before any cast. At 11.0, with a pushable body ahead and nothing blocking it, the only way to find that out today is Push(false), which returns true and shoves the body. With the change, CanPush returns true and the body stays put, and a following Push(false) still succeeds.

Push keeps its signature and the order of its checks, and it casts again for itself, so an earlier query cannot leave it with a stale target. It takes origin and direction from _origin again, because the rest of the method probably still needs them. A test should pin that repeated CanPush calls neither move the target nor delay the next push, and that it agrees with Push during the pause, while holding an item and on a miss.

@@ -74,11 +74,18 @@
         }
 
         /// <summary>
-        /// Возвращает true, если цель найдена и толчок выполнен; мимо,
-        /// на паузе, в рэгдолле или с вещью в руках — false.
-        /// </summary>
-        public bool Push(bool strong)
-        {
+        /// Достанет ли толчок до цели прямо сейчас — например, для
+        /// подсказки на прицеле. Никого не толкает и паузу не начинает.
+        /// </summary>
+        public bool CanPush()
+        {
+            return TryAim(out _);
+        }
+
+        private bool TryAim(out RaycastHit target)
+        {
+            target = default;
+
             if (Time.time < _readyTime
                 || (_ragdoll != null && _ragdoll.IsDown)
                 || (_grabber != null && _grabber.IsHolding))
@@ -93,7 +100,19 @@
             int count = Physics.SphereCastNonAlloc(origin, _config.Radius, direction, _hits,
                 _config.Range, _config.Mask, QueryTriggerInteraction.Ignore);
 
-            if (!TryFindTarget(count, out RaycastHit target))
+            return TryFindTarget(count, out target);
+        }
+
+        /// <summary>
+        /// Возвращает true, если цель найдена и толчок выполнен; мимо,
+        /// на паузе, в рэгдолле или с вещью в руках — false.
+        /// </summary>
+        public bool Push(bool strong)
+        {
+            Vector3 origin = _origin.position;
+            Vector3 direction = _origin.forward;
+
+            if (!TryAim(out RaycastHit target))
             {
                 return false;
             }
